Loading an Active Directory snapshot from a file path only works for plain XML. The import entry point also takes gzipped snapshots, but a compressed file has to be unpacked by hand before it can be loaded by path. Gzipped snapshot files should load directly, and plain XML files should load as they do today.

The path-based loader reads all bytes at p_XmlPath, wraps them in a MemoryStream and hands that straight to DeserializeXmlStream. Nothing in between considers that the bytes may be compressed. Import has a p_IsGzipped parameter for exactly that case, so compressed snapshots are an expected form of this data, yet the same file given by path reaches the XML parser still packed. The parser cannot make sense of it, and the load probably ends in an exception about invalid XML that says nothing about compression.

I could add a boolean parameter like the one on Import, but that makes every caller know in advance how the file was stored, and the file itself already answers the question. Going by the file extension is weaker, because a renamed snapshot would be misjudged. The content is already in memory as a byte array, so looking at its first two bytes costs nothing and needs no stream rewinding. A gzip stream always starts with 0x1F 0x8B, and an XML document cannot: it starts with a byte order mark, whitespace or an opening angle bracket. The check therefore cannot divert a valid plain file.

Take a file starting with 3C 3F 78 6D, which is "<?xm". Today it goes to DeserializeXmlStream as a MemoryStream, and it still will, because the first byte is not 0x1F. Take a file starting with 1F 8B 08. Today those bytes go to the XML parser as they are; with the check they pass through GunzipInputStream first, so the parser sees the decompressed XML. An empty or one-byte file must not cause an index error, so the length is tested before either byte is read, and such a file goes to the parser unchanged as before.

Import keeps its signature and still goes by what its caller tells it; I leave detection out of it because an incoming stream may not be seekable. The signature of the path-based loader does not change either. A test should load the same snapshot once plain and once gzipped and compare the resulting Domain objects, and should check that an empty file still fails in the parser and not in the signature check. A file with the right signature but damaged content should still fail, now probably from the decompression step.

@@ -39,7 +39,14 @@
         {
             // Reads the whole file into memory before parsing, so the file handle is released
             // before deserialization starts.
-            return DeserializeXmlStream(new MemoryStream(File.ReadAllBytes(p_XmlPath)));
+            byte[] fileContent = File.ReadAllBytes(p_XmlPath);
+            Stream xmlStream = new MemoryStream(fileContent);
+            if (IsGzipContent(fileContent))
+            {
+                // The file is a compressed snapshot, so the serializer has to read it unpacked.
+                xmlStream = new GunzipInputStream(xmlStream);
+            }
+            return DeserializeXmlStream(xmlStream);
         }
 
         public static Welrotec.ActiveDirectoryImporter.Domain DeserializeXmlStream(Stream p_XmlDataStream)
@@ -55,6 +62,15 @@
                 domain = (Domain)domainSerializer.Deserialize(reader);
             }
             return domain;
+        }
+
+        /// <summary>
+        /// Tells whether the content starts with the gzip signature bytes 0x1F 0x8B. An XML
+        /// document cannot start with them, so plain snapshots are never mistaken for gzip.
+        /// </summary>
+        private static bool IsGzipContent(byte[] p_Content)
+        {
+            return p_Content.Length >= 2 && p_Content[0] == 0x1F && p_Content[1] == 0x8B;
         }
 
         public int Import(string p_ImportType, Stream p_InputStream, bool p_IsGzipped, string p_SourceIdentifier, string p_TargetFilename,
